Every call to GameSystem.Load opens the storage container and parses the whole savegame.sav again, even when the table in memory is exactly what the game last read or wrote. The game-over and high-score screens call it right after a score has been handled, so play waits on storage for nothing.

Load should go to storage only when the table may differ from the file: first use, another device, a failed save, or a table changed in memory. Results, return values and the file format stay the same. A save file altered by something else during play need not be noticed.

Load does the same work every time it runs. It opens savegame.sav with FileMode.Open, builds an XmlSerializer for List<HighScore>, deserializes the stream and puts the resulting list in HighScores. Nothing in it asks whether HighScores already holds those values, so the second and tenth calls cost as much storage work as the first.

This matters because of when Load is called. The game-over screen and the high-score screen both call it, and the normal and multiplayer game screens call SaveHighScore when a run ends. A run that earns a place therefore probably writes the file and then, moments later, opens it again and parses back what was just written. All of this is synchronous, and storage is the slowest thing this class touches, so this is the path worth shortening. The ranking work over a short list is negligible beside it.

The table in memory is known to equal the file at two moments: just after a successful deserialize, and just after SaveHighScore has serialized the list and disposed the container. If I record what the file held at those moments, Load can compare HighScores with that record and return at once when they agree.

The simplest version would be a boolean saying that the table is loaded. I don't trust it here, because HighScores is a public static field that other code can alter without telling this class. The tests already call HighScores.Clear(), and a Load after that must fill the table again. A bare flag would leave it empty.

Remembering only the list reference and its length would catch a Clear, but not a Clear followed by the same number of new entries, nor a changed Points value. Comparing the contents is exact and costs only a few string and number comparisons, which is nothing beside opening a container. So savedScores keeps the names and points, and MatchesSavedFile compares them entry by entry.

The record has to consist of copies. SaveHighScore writes to HighScores[onePlace].Name and HighScores[onePlace].Points on the existing objects, so a record sharing those objects would change along with the table and always appear to agree. RememberSavedFile therefore creates a new HighScore for each entry and carries over Name and Points, the same two members SaveHighScore assigns when it places a score.

Device is part of the question too. Game1 assigns it, and a different storage device can hold a different file. I keep the device next to the copies and compare it by reference, so assigning another device makes the next Load read again. While Device is null no record can arise, because opening the container fails before either place that makes one is reached. Load then carries on into its existing body exactly as it does today.

Failed saves need the most care. By the time SaveHighScore opens the file, the table already holds the new ranking, and FileMode.Create truncates the old contents at once. If serialization then throws, the table and the file disagree, and the file may be incomplete. I set savedScores to null before the container is opened and fill it again only after the container has been disposed. Any exception in between leaves the record empty, and the next Load goes back to the file as it does now.

Load clears the record in the same way once it has decided to read. If the file turns out to be missing or unreadable, an old record must not survive and later vouch for a file that is no longer there. When that fallback goes through SaveHighScore and succeeds, the save itself makes a fresh record.

Take a table with points 50, 30 and 20 and a new score of 35. SaveHighScore leaves 50, 35, 30 in memory and writes the same three entries. Under the present lines the next Load opens the container, parses the file and assigns a new list containing 50, 35, 30. Under the new lines the counts are both 3, every name and points value agrees, the device is the same, and Load returns with 50, 35, 30 still in place and no storage access.

Now suppose something calls HighScores.Clear() after that save and then Load. The count is 0 against a recorded 3, so MatchesSavedFile returns false, the record is dropped and the method goes through its usual steps to read 50, 35, 30 from the file. If the write of the 35 had thrown instead, savedScores would be null and Load would also read, which is what happens today.

Both methods also build their own XmlSerializer for the same type. The desktop framework probably reuses the generated code behind that constructor, so the gain there is modest, but on a console runtime the type may well be examined afresh each time. One shared instance is enough. I create it on first use rather than in a field initializer, because a failure in the static initializer would make the whole class unusable, whereas now it is raised inside the existing try blocks.

Two differences remain. If something outside the game replaces or deletes savegame.sav during play, Load no longer notices while the table and device are unchanged. The game is probably the only writer, so I accept that. Load also keeps the same list object when it skips the read, instead of supplying a new one. The high-score menu reads through GameSystem.HighScores each time, so it is unaffected, though other holders of the list are worth a quick check.

A test with a real device should pin down that a table survives a save followed by Load with the same names and points, that Load after Clear brings the saved entries back, and that changing one entry's Points by hand is undone by Load. The most telling one deletes the file after a successful save and checks that Load neither recreates it nor alters the table, since that shows storage was not touched. A write that fails should be followed by a Load that does read. I don't want to move the write to a background thread: SaveHighScore returns true only after the file is written, and the game screens branch on that answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-wide high-score table and the shared audio and storage handles, and reads and
  * writes the table as XML in a file named savegame.sav inside the "Falling Down" storage
- * container. Load fills the table with placeholder entries when it is empty, then replaces it with
+ * container. Load returns at once when the table still equals what the file was last known to hold.
+ * Otherwise it fills the table with placeholder entries when it is empty, then replaces it with
  * the saved list if the file can be read; if the file cannot be opened or parsed, it writes a new
  * file through SaveHighScore. SaveHighScore ranks a score against the in-memory list, shifts lower
  * entries down, and rewrites the whole file. Both methods share the static HighScores list and
@@ -39,9 +40,26 @@
         public static Song GameSong = Engine.Content.Load<Song>("Falling\\Sounds\\Falling");
         public static SoundEffect Selected = Engine.Content.Load<SoundEffect>("Falling\\Sounds\\select");
         /// <summary>
-        /// Load and SaveHighScore both open the "Falling Down" container through this device.
+        /// SaveHighScore opens the "Falling Down" container through this device for every score that
+        /// earns a place; Load opens it only when the table may differ from the file. Setting
+        /// another device makes the next Load read the file again.
         /// </summary>
         public static StorageDevice Device;
+        /// <summary>
+        /// Copies of the entries as the file last held them, or null when that is not known. They
+        /// are copies because SaveHighScore changes the entries of HighScores in place, and shared
+        /// entries would always look equal.
+        /// </summary>
+        private static List<HighScore> savedScores;
+        /// <summary>
+        /// The device that savedScores was read from or written to.
+        /// </summary>
+        private static StorageDevice savedDevice;
+        /// <summary>
+        /// Built by GetSerializer on first use, so that a failure is raised inside the try blocks of
+        /// Load and SaveHighScore and not in the static initializer.
+        /// </summary>
+        private static XmlSerializer scoreSerializer;
 
         /// <summary>
         /// Pauses the engine first. The device selector only starts when the Guide is visible;
@@ -72,10 +90,76 @@
 
         }
 
+        /// <summary>
+        /// Returns the one serializer that reading and writing the table share.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            if (scoreSerializer == null)
+            {
+                scoreSerializer = new XmlSerializer(typeof(List<HighScore>));
+            }
+            return scoreSerializer;
+        }
+
+        /// <summary>
+        /// True when HighScores holds the same names and points, in the same order, as the file on
+        /// the current device was last known to hold. HighScores is public, so the contents are
+        /// compared instead of trusting a flag.
+        /// </summary>
+        private static bool MatchesSavedFile()
+        {
+            if (savedScores == null || !object.ReferenceEquals(savedDevice, Device))
+            {
+                return false;
+            }
+            if (HighScores.Count != savedScores.Count)
+            {
+                return false;
+            }
+            for (int count = 0; count < savedScores.Count; count++)
+            {
+                if (HighScores[count].Name != savedScores[count].Name ||
+                    HighScores[count].Points != savedScores[count].Points)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current table as the contents of the file on the current device. Call it
+        /// only right after the file has been read or written successfully.
+        /// </summary>
+        private static void RememberSavedFile()
+        {
+            List<HighScore> copies = new List<HighScore>(HighScores.Count);
+            foreach (HighScore score in HighScores)
+            {
+                HighScore copy = new HighScore(score.Name, 0);
+                copy.Points = score.Points;
+                copies.Add(copy);
+            }
+            savedScores = copies;
+            savedDevice = Device;
+        }
+
+        /// <summary>
+        /// Brings HighScores in line with the saved file. Storage is left alone when the table
+        /// already equals what the game last read from or wrote to it.
+        /// </summary>
         public static void Load()
         {
                 try
                 {
+                    if (MatchesSavedFile())
+                    {
+                        return;
+                    }
+                    // Nothing is known about the file until it has been read or written again.
+                    savedScores = null;
+
                     // Placeholders are added only when the list is empty, so calling Load more
                     // than once does not add 11 more entries each time.
                     if (HighScores.Count == 0)
@@ -94,10 +178,10 @@
                     {
                         using (FileStream stream = new FileStream(filename, FileMode.Open))
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(List<HighScore>));
                             // The deserialized list replaces the list object, so the file's entry
                             // count and order take over from the placeholders.
-                            HighScores = (List<HighScore>)serializer.Deserialize(stream);
+                            HighScores = (List<HighScore>)GetSerializer().Deserialize(stream);
+                            RememberSavedFile();
                             container.Dispose();
                         }
                     }
@@ -144,6 +228,10 @@
                     HighScores[onePlace].Name = Score.Name;
                     HighScores[onePlace].Points = Score.Points;
 
+                    // The table is now ahead of the file. If anything below throws, the record
+                    // stays empty and the next Load reads the file again.
+                    savedScores = null;
+
                     //Opens A FIle
                     StorageContainer container = Device.OpenContainer("Falling Down");
                     try
@@ -154,8 +242,7 @@
                         // exactly the current list.
                         using (FileStream stream = new FileStream(filename, FileMode.Create))
                         {
-                            XmlSerializer serializer = new XmlSerializer(typeof(List<HighScore>));
-                            serializer.Serialize(stream, HighScores);
+                            GetSerializer().Serialize(stream, HighScores);
                             stream.Flush();
                             stream.Close();
                         }
@@ -167,6 +254,8 @@
                         // in-memory list already holds the new ranking.
                         container.Dispose();
                     }
+                    // The file and the table agree again, so a following Load can skip the read.
+                    RememberSavedFile();
                     return true;
                 }
                 else
